After an unlock-chunk command has been resolved, the code that issued it cannot tell what happened. A missing chunk guid only shows up as a log line. An unlock that used a pending chunk choice looks the same as one that had none. Voting and stage generation code should be able to ask the command itself which of these cases applied, and whether it got as far as unlocking at all. A command that has not been resolved must be recognisable too. Unlocking, the existing error log and the data sent on the wire must stay as they are.

Resolve returns void, and the only state this command holds is the private chunkGuid string. The method can end in three ways: it refuses because the guid is null or empty, it unlocks through a pending chunk choice, or it unlocks without one. All three leave the instance exactly as it was, so whoever built the command and still holds it learns nothing by looking at it.

The refusal is the sharpest case. When string.IsNullOrEmpty(chunkGuid) is true, the method writes an error to the Gameplay log group and returns. A person reading the log can find that, but code cannot react to it. The two successful paths are quieter still, because nothing at the end of either branch records which one ran. The difference between them matters: one carries the details of a choice that was waiting for the chunk, and the other has no such choice to draw on.

I know of three places that build this command with a guid: PlayerVotingHelper passes the chunk the players agreed on, StageGenerator passes a chunk's Guid, and WorldGenerationHelper passes the guid of a post-boss chunk. For a vote, ending up without a pending choice is probably a surprise, while for stage generation it is probably normal. So the command should report which case applied and leave the judgement to the issuer, without treating either as an error.

The command therefore remembers its own outcome. A nested UnlockOutcome enum has four values: NotResolved, RefusedMissingGuid, FromPendingChoice and WithoutPendingChoice. GetUnlockOutcome returns the exact case. HasReachedUnlock answers the coarser question and is true for the last two values only. I use Get-style methods because the class already exposes its information that way, with GetFbType as the nearest example.

Having Resolve return a value would be the more direct route, but it is an override of a method on WorldCommand, so its signature is not mine to change from here. A callback passed to the constructor is another possibility, yet it adds ordering questions about when it fires and cannot survive being packed. A plain field with a read method is the smallest thing that answers the question, and issuers that do not care can ignore it.

The names are deliberately modest. The command hands the work to the unlock call and takes no result back from it, so it cannot vouch for what happens inside. HasReachedUnlock therefore means that the unlock call was made and returned, and the comments say the same. A name promising that the chunk is now open would claim more than this class knows.

The order of the assignments matters. In both branches I record the outcome after the unlock call, not before it. If that call throws, the command still says NotResolved, which is truer than claiming it got through. For the same reason Resolve sets the field back to NotResolved on entry: an instance resolved a second time must not keep showing its first result if the second attempt fails halfway. The refusal is recorded right after its log line and before the return.

Take a command built with an empty guid. At present Resolve logs the error and returns, and the instance afterwards is indistinguishable from one that was never resolved. With the new lines the same error is logged and the same return is taken, but GetUnlockOutcome gives RefusedMissingGuid and HasReachedUnlock gives false. Before the call, the same instance reports NotResolved, so the two situations can be told apart.

Now take a command built with "chunk-7". At present it leaves no trace on the instance whether or not a choice is pending for that guid. With the new lines it reports FromPendingChoice if the choice exists and WithoutPendingChoice if it does not, and HasReachedUnlock is true both times. The arguments handed to the unlock call do not change in either branch, so the world ends up as it does now.

The outcome stays off the wire. It describes what happened to one instance in one process, and a receiver that resolves the command gets its own answer. Putting it in the table would alter a message that other peers read, for no benefit. The limit that follows is that an issuer whose command is only packed and resolved elsewhere keeps seeing NotResolved on its own copy. I state in the field's comment that the value is local, so nobody expects it to travel.

Unpacking needs one small addition. UnPackTo fills an instance supplied by its caller, and that instance might already have been resolved with a different guid. Assigning a new chunkGuid while keeping the old outcome would pair the fresh guid with a stale result, so the outcome goes back to NotResolved there as well. A guid absent from the buffer arrives as null, and the guard in Resolve already treats null like empty, so such a command ends as RefusedMissingGuid.

Tests should pin down the four values: NotResolved straight after construction, RefusedMissingGuid for both null and empty guids, and one case for each unlock path, each with the matching HasReachedUnlock answer. A further test should resolve one instance and then unpack into it, expecting NotResolved. It is also worth checking that the bytes from Pack are identical before and after an instance is resolved, since that guards the promise that the outcome never leaves the process.

@@ -6,6 +6,22 @@
 {
     public class WorldCommandUnlockChunk : WorldCommand
     {
+        // What happened the last time this command was resolved.
+        public enum UnlockOutcome
+        {
+            // Resolve() hasn't run yet, or it didn't run to completion.
+            NotResolved,
+
+            // There was no chunk guid to work with, so nothing was unlocked.
+            RefusedMissingGuid,
+
+            // The unlock used the pending chunk choice that was waiting for this chunk.
+            FromPendingChoice,
+
+            // No choice was pending for this chunk, so it was unlocked without a tag or combat rewards.
+            WithoutPendingChoice,
+        }
+
         public override FbWorldCommandType GetFbType()
         {
             return FbWorldCommandType.FbWorldCommandUnlockChunk;
@@ -18,6 +34,10 @@
 
         private string chunkGuid = string.Empty;
 
+        // NOTE: Local to this instance. This is never packed, so whoever receives the command on the wire
+        // starts at NotResolved and gets an outcome of their own when they resolve it.
+        private UnlockOutcome unlockOutcome = UnlockOutcome.NotResolved;
+
         public WorldCommandUnlockChunk()
         {
         }
@@ -27,11 +47,35 @@
             chunkGuid = setChunkGuid;
         }
 
+        // Lets whoever issued the command find out which way the unlock went.
+        public UnlockOutcome GetUnlockOutcome()
+        {
+            return unlockOutcome;
+        }
+
+        // True once the unlock call was made and returned, with or without a pending chunk choice.
+        // Use GetUnlockOutcome() if the difference matters.
+        public bool HasReachedUnlock()
+        {
+            switch (unlockOutcome)
+            {
+                case UnlockOutcome.FromPendingChoice:
+                case UnlockOutcome.WithoutPendingChoice:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public override void Resolve(WorldEngine worldEngine, WorldState worldState, AssetLibrary assetLibrary, WorldStateChanges worldStateChanges)
         {
+            // Forget any earlier outcome, so that a failure halfway through can't leave a stale one behind.
+            unlockOutcome = UnlockOutcome.NotResolved;
+
             if( string.IsNullOrEmpty(chunkGuid) )
             {
                 Log.Error(LogGroups.Gameplay, $"Can not unlock chunk; the interactable isn't pointing to a valid chunk for some reason.");
+                unlockOutcome = UnlockOutcome.RefusedMissingGuid;
                 return;
             }
 
@@ -50,6 +94,9 @@
                     worldState,
                     assetLibrary,
                     worldStateChanges);
+
+                // Only recorded once the unlock call has returned.
+                unlockOutcome = UnlockOutcome.FromPendingChoice;
             }
             else
             {
@@ -62,6 +109,9 @@
                     worldState,
                     assetLibrary,
                     worldStateChanges);
+
+                // Only recorded once the unlock call has returned.
+                unlockOutcome = UnlockOutcome.WithoutPendingChoice;
             }
         }
 
@@ -107,6 +157,9 @@
             public WorldCommandUnlockChunk UnPackTo(WorldCommandUnlockChunk _o)
             {
                 _o.chunkGuid = ChunkGuid;
+
+                // The target may have been resolved before; that outcome doesn't belong to the new guid.
+                _o.unlockOutcome = UnlockOutcome.NotResolved;
                 return _o;
             }
 
